The low-level log monitor always asks for the next batch as soon as it hands records to subscribers. A viewer cannot hold the flow while the user inspects what has arrived, except by stopping and restarting, which starts a new transaction. Callers need a way to pause and resume the monitor so that no further records are requested while it is paused.

Flow control here is driven by the client. `StartLowLevelLogMonitor` takes a transaction number and issues the start command. Each time a notification arrives, `Device_OnLowLevelLogAdviseNotification` parses the records, raises `OnLowLevelRecords`, and then unconditionally calls `LowLevelLogAdviseContinueCmd(myTranID)`. The continue command is what makes the next batch come. Because it is sent without any condition, a subscriber has no way to slow things down. Its only lever is `StopLowLevelLogMonitor`, and after a stop a fresh start takes a new transaction number and re-reads `RecordsBack` records. That is not a pause.

So I want pause and resume commands next to start and stop. Pausing does not send anything to the device. It only remembers that the next continue should be held back. When a notification arrives while paused, the handler still parses and raises the event for the records it was given, because they have already been delivered. It then records that a continue is owed instead of sending it. Resume clears the pause and sends the owed continue on the current `myTranID`, if one is pending. This is better than pausing by ignoring notifications, which would drop records. It is also better than pausing by stop/start, which changes the transaction and re-fetches history.

The notification can arrive on any thread, as the comment on `LowLevelRecords` says. A caller may pause or resume from a UI thread at the same moment. So the paused and pending flags live under a private lock object. The decision to send is taken inside the lock, but the device call is made outside it, so no lock is held across I/O. Without the lock, a resume racing with a notification could either lose the continue, which stalls the monitor, or send two.

There are some edge cases. Resume with nothing pending sends nothing, since the device is then still working on a batch and another continue would be unexpected. `StartLowLevelLogMonitor` clears both flags, because a new transaction should not inherit the pause of an old one. `StopLowLevelLogMonitor` clears the pending flag, so that a later resume does not send a continue for a stopped transaction. When nothing is paused, behaviour stays exactly as today. In the existing flow, start with 2 records back yields a batch of two records, the first a terminal-emulation start command, then a continue is sent, then the next batch arrives. A test can then check the paused case. After pause, a batch of two still raises the event with `NumRecords` equal to 2, but no continue goes out and no further batch arrives. After resume, exactly one continue is sent and the next batch follows. A second resume sends nothing.

The existing test calls only start, the event and stop, so it keeps compiling and behaving as before.

@@ -19,6 +19,15 @@
         /// counter for Low Level Log Transaction Number
         /// </summary>
         private uint myTranID = 999;
+        /// <summary>
+        /// guards the pause state, which is touched from the notification thread and from callers
+        /// </summary>
+        private readonly object myPauseLock = new object();
+        private bool myPaused = false;
+        /// <summary>
+        /// set when a batch arrived while paused and its continue command is still owed
+        /// </summary>
+        private bool myContinuePending = false;
 
         public LowLevelMonClient(NetMapDevice theDevice)
         {
@@ -32,8 +41,38 @@
         {
             // A new transaction number is taken on each start and replaces the old one, so stop
             // and continue apply only to the latest monitor.
+            lock (myPauseLock)
+            {
+                myPaused = false;
+                myContinuePending = false;
+            }
             myTranID = myDevice.GetTransNum();
             myDevice.LowLevelLogAdviseStartCmd(myTranID, LogConstants.MaxRecords, RecordsBack, true);
+        }
+
+        /// <summary>
+        /// Holds back the continue command so no further records are requested until resumed.
+        /// </summary>
+        public void PauseLowLevelLogMonitor()
+        {
+            lock (myPauseLock)
+                myPaused = true;
+        }
+
+        /// <summary>
+        /// Resumes the monitor, sending the continue command if a batch arrived while paused.
+        /// </summary>
+        public void ResumeLowLevelLogMonitor()
+        {
+            bool sendContinue;
+            lock (myPauseLock)
+            {
+                myPaused = false;
+                sendContinue = myContinuePending;
+                myContinuePending = false;
+            }
+            if (sendContinue)
+                myDevice.LowLevelLogAdviseContinueCmd(myTranID);
         }
 
         
@@ -71,11 +110,21 @@
             LowLevelRecords(logRecordEvent);
 
 
-            myDevice.LowLevelLogAdviseContinueCmd(myTranID);
+            bool sendContinue;
+            lock (myPauseLock)
+            {
+                sendContinue = !myPaused;
+                if (myPaused)
+                    myContinuePending = true;
+            }
+            if (sendContinue)
+                myDevice.LowLevelLogAdviseContinueCmd(myTranID);
         }
 
         public void StopLowLevelLogMonitor()
         {
+            lock (myPauseLock)
+                myContinuePending = false;
             myDevice.LowLevelLogAdviseStopCmd(myTranID);
         }
 
